The bus scan dialog loses track of which scan is running. In a deep scan whose outdoor half finishes within half a second, the leftover timeout of that half stops the indoor half that has just begun. A refused scan shows the same error box twice and sends the stop command twice. Cancelling during an outdoor scan closes the dialog without asking and leaves the bus scanning. A timeout should only ever end the start it was set for, a refusal should be reported and stopped once, and cancelling should treat both kinds of scan alike. Normal scans and saved results stay as they are.

The state of a scan is spread over four booleans: a start flag and a scanning flag for the indoor scan, and the same pair for the outdoor one. They are really one value, because the dialog is either idle, waiting for an answer to one command, or receiving results of one scan. Since nothing ties the flags together, each piece of code looks at the one or two it knows about and draws conclusions about the rest. The faults in the task all come from that.

The watcher is the worst case. WaitConnection_OU sleeps 500 ms and then asks only whether isScanning_OU is false. It reads false as "no OK came", but false also means "the OK came and the scan has already ended". Only startScan_OU distinguishes the two, and the watcher never reads it.

Take a deep scan where the outdoor OK arrives at 50 ms and the outdoor end line at 300 ms. The end line clears isScanning_OU and starts the indoor scan, so that command goes out at about 300 ms. At 500 ms the outdoor watcher wakes, finds isScanning_OU false, sends 1PA:CMD:STOPBUSSCAN and puts the buttons back to idle. The device is told to stop the indoor half about 200 ms after it was requested, while isScanning_IU may well be true by then. A normal scan that ends inside the 500 ms also gets a pointless stop.

The error reply shows the duplication differently. DataReceived tests every line for 1PA:CMD:ERR twice, once in the indoor part and once in the outdoor part, and neither test looks at a flag. A single 1PA:CMD:ERR line therefore opens the message box, sends a stop, opens the same box again and sends a second stop. The watcher of the refused start then adds a third, because its scanning flag never became true.

Cancel is simply incomplete. b_cancel_Click asks and stops only when isScanning_IU is set. During the outdoor half it goes straight to unsubscribing and closing, and if the 500 ms have passed with the scan under way, no stop command is ever sent. The stop button does handle both kinds, so the dialog already has the right behaviour in one of its two exits.

I want one phase field with five values: idle, starting and scanning for the outdoor scan, starting and scanning for the indoor scan. Contradictory combinations then cannot be written down. The smaller remedy would be extra flag checks in each watcher and an extra branch in cancel, but that adds more places that must agree, and the watcher would still be unable to tell its own start from a later one of the same kind.

That last point is why a phase alone is not enough. If the user stops a deep scan and starts another within 500 ms, the first watcher wakes while the phase is again "starting outdoor", and it would end the new start early. So each start also takes a number, and the watcher carries the number and the phase it was created for. It acts only if that number is still the latest and the phase is still the starting one. In the 50 ms and 300 ms example the outdoor watcher holds number 1, the indoor start has made the latest number 2, and the watcher returns without sending anything.

Three parties move the phase: the buttons on the UI thread, the reply handler, which probably runs on the connection's own thread, and the watcher. A check followed by a separate write would let an OK slip in just as the timeout fires, so the transitions happen under a small lock. The lock must never be held across an Invoke or a send, or a watcher holding it could wait for a UI thread that is itself waiting for the lock. Every locked section therefore only reads and writes the phase and the number. Plain reads, such as the status text in SetProgressBarValue, stay outside the lock, so the field is volatile.

With transitions of that shape the reply handling gets simpler. An OK moves starting to scanning for whichever kind is pending and is ignored otherwise, which keeps a second OK in the same message harmless. An end line counts only if it can move its own scanning phase to idle. Because the start routines make the transition themselves, DataReceived can offer each OK to both of them and at most one accepts it.

For the error reply I keep one test. It goes idle first, shows the box once and sends one stop. Going idle before the box matters, since the box can stay open past the 500 ms and the watcher must find nothing left to expire. I considered ignoring errors while no scan is on, but a refusal that arrives after the timeout is still useful to the user, so an error is still reported in any phase, just once. The 1PA:CMD:BUSSCAN:ERR branch also goes idle before its box and still sends no stop of its own; today the watcher can add one behind its back.

The stop and cancel buttons can share the question. A helper asks when a scan of either kind is running, stops it on Yes, and returns false only on No, which cancel takes as "stay open". StopScanning then has no kind either: it sends the same command as both present variants and leaves the phase idle. That closes a smaller gap too. If the outdoor half ends while the question is open and the indoor half begins, Yes now ends the indoor half properly instead of clearing only the outdoor flag.

Cancelling while a start is still unanswered keeps its present course. No question is asked, the replies are unsubscribed, and the wait for the watcher lets it run out and send the stop. That still works because the watcher finds its own number and starting phase. Its catch of InvalidOperationException has to stay for a window that is gone by then, and so does the empty Invoke in the stop routine that provokes it.

The calling form reads saveChanges, exportMode and _scannedUnits after the dialog closes, and none of those changes name, type or meaning. The commands and the texts on the labels stay the same as well. The header comment and the member comments that speak of flags do need rewording, because they would otherwise describe a state model that no longer exists.

A test would need a stand-in for the connection that records sent strings and raises replies. The cases worth pinning are these: an outdoor OK and end line inside 500 ms followed by an indoor OK must produce no stop command; silence after a start must produce exactly one; a single 1PA:CMD:ERR must produce one box and one stop, even after the 500 ms have passed. Cancelling during an outdoor scan must ask, with No leaving the dialog open and Yes sending one stop before it closes. Stopping and restarting a deep scan within 500 ms must give the second start its full wait.

@@ -3,8 +3,8 @@
  * parses the replies into unit lists and shows them in a grid where the user ticks the units to
  * keep. A normal scan sends one indoor scan command, while a deep scan first runs an outdoor scan,
  * keeps only the found outdoor numbers inside the chosen range, then starts a deep indoor scan for
- * those. Each kind of scan has two flags: a start flag set when the command is sent and a scanning
- * flag set when the OK reply arrives, with a 500 ms watcher thread that stops the scan if no OK
+ * those. One phase field tells what is going on: starting once a command is sent, scanning once the
+ * OK reply arrives, idle otherwise, with a 500 ms watcher thread that stops the scan if no OK
  * came. Replies arrive through DataReceived, which routes grid, label and dialog work onto the UI
  * thread with Invoke. On save the checked units replace _scannedUnits, and saveChanges and
  * exportMode tell the caller what to do with them.
@@ -37,21 +37,31 @@
 		//Protocol communication
 		private JalvirixComm.V6CommObject _mComm;
 		/// <summary>
-		/// True from the OK reply to an indoor scan until its end line, a stop or an error; unit
-		/// and end lines are only taken while it is set.
-		/// </summary>
-		private bool isScanning_IU = false;
-		/// <summary>
-		/// True from sending the indoor scan command until the OK or error reply, or until the
-		/// watcher gives up; an OK line starts the scan only while it is set.
-		/// </summary>
-		private bool startScan_IU = false;
-		/// <summary>
-		/// Outdoor counterparts of the two flags above, driven by the OUBUSSCAN command and its
-		/// replies.
-		/// </summary>
-		private bool isScanning_OU = false;
-		private bool startScan_OU = false;
+		/// What the dialog is doing on the bus. Starting lasts from sending a scan command until
+		/// its OK or error reply, or until the watcher gives up; scanning lasts from the OK reply
+		/// until the end line, a stop or an error.
+		/// </summary>
+		private enum ScanPhase
+		{
+			Idle,
+			StartingOU,
+			ScanningOU,
+			StartingIU,
+			ScanningIU
+		}
+		/// <summary>
+		/// Written only under scanLock, since the buttons, the replies and the watcher all change
+		/// it; volatile so it can be read without the lock.
+		/// </summary>
+		private volatile ScanPhase scanPhase = ScanPhase.Idle;
+		/// <summary>
+		/// Number of the latest scan command, so a watcher can tell its own start from a later one.
+		/// </summary>
+		private int lastScanId = 0;
+		/// <summary>
+		/// Never held while calling Invoke or sending, because the UI thread takes it too.
+		/// </summary>
+		private readonly object scanLock = new object();
 
 		/// <summary>
 		/// Watcher thread of the latest scan; each new scan replaces it, and save and cancel wait
@@ -229,11 +239,11 @@
 			{
 				// Besides the value, the status text follows whichever scan is running and the
 				// percent label is set, so 45 reads "45 %"; DoEvents lets the window repaint.
-				if (isScanning_IU)
+				if (scanPhase == ScanPhase.ScanningIU)
 				{
 					l_scanInfo.Text = "Scanning Indoor Units...";
 				}
-				else if (isScanning_OU)
+				else if (scanPhase == ScanPhase.ScanningOU)
 				{
 					l_scanInfo.Text = "Scanning Outdoor Units...";
 				}
@@ -375,7 +385,7 @@
 				pb_scan.Value = 0;
 
 				// Set before sending so an OK reply that comes back quickly is already recognized.
-				startScan_IU = true;
+				int scanId = BeginPhase(ScanPhase.StartingIU);
 
 				if (deepScan)
 				{
@@ -388,7 +398,7 @@
 
 				ArrangeControls(true);
 				// The watcher gives the device 500 ms to answer OK before the scan is stopped.
-				scanningTimeout = new Thread(WaitConnection_IU);
+				scanningTimeout = new Thread(() => WaitConnection(scanId, ScanPhase.StartingIU));
 				scanningTimeout.IsBackground = true;
 				scanningTimeout.Start();
 			}
@@ -407,12 +417,12 @@
 			l_scanInfo.Text = "Initializing OU Scan";
 			pb_scan.Value = 0;
 
-			startScan_OU = true;
+			int scanId = BeginPhase(ScanPhase.StartingOU);
 
 			_mComm.SendString("1PA:CMD:OUBUSSCAN:LNK:" + linkID.ToString(), true);
 
 			ArrangeControls(true);
-			scanningTimeout = new Thread(WaitConnection_OU);
+			scanningTimeout = new Thread(() => WaitConnection(scanId, ScanPhase.StartingOU));
 			scanningTimeout.IsBackground = true;
 			scanningTimeout.Start();
 		}
@@ -449,45 +459,40 @@
 		/// </summary>
 		private void b_scanStop_Click(object sender, EventArgs e)
 		{
-			if (isScanning_IU)
-			{
-				if (MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					StopScanning_IU();
-				}
-
+			ConfirmStopScanning();
+		}
+
+		/// <summary>
+		/// Asks before stopping a running scan of either kind. Returns false only when the user
+		/// lets the scan go on; with no scan running it returns true without asking.
+		/// </summary>
+		private bool ConfirmStopScanning()
+		{
+			if (!IsScanning)
+			{
+				return true;
+			}
+
+			if (MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			// The outdoor half may have passed on to the indoor half while the question was open;
+			// the stop ends whichever is current.
+			StopScanning();
+			return true;
+		}
+
+		/// <summary>
+		/// A running scan, indoor or outdoor, asks for confirmation; answering No keeps the dialog
+		/// open and the scan going.
+		/// </summary>
+		private void b_cancel_Click(object sender, EventArgs e)
+		{
+			if (!ConfirmStopScanning())
+			{
 				return;
-			}
-
-			if (isScanning_OU)
-			{
-				if (MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					StopScanning_OU();
-				}
-
-				return;
-			}
-
-		}
-
-		/// <summary>
-		/// Only a running indoor scan asks for confirmation; answering No keeps the dialog open and
-		/// the scan going.
-		/// </summary>
-		private void b_cancel_Click(object sender, EventArgs e)
-		{
-
-			if (isScanning_IU)
-			{
-				if (MetroMessageBox.Show(this, Properties.Resources.message_questionStopScan, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					StopScanning_IU();
-				}
-				else
-				{
-					return;
-				}
 			}
 
 			_mComm.NewCommMessage -= DataReceived;
@@ -567,37 +572,80 @@
 		}
 
 		/// <summary>
+		/// True while results of either kind of scan are coming in, not while a start is pending.
+		/// </summary>
+		private bool IsScanning
+		{
+			get
+			{
+				ScanPhase phase = scanPhase;
+				return phase == ScanPhase.ScanningIU || phase == ScanPhase.ScanningOU;
+			}
+		}
+
+		/// <summary>
+		/// Enters a starting phase and returns the number its watcher has to carry.
+		/// </summary>
+		private int BeginPhase(ScanPhase starting)
+		{
+			lock (scanLock)
+			{
+				scanPhase = starting;
+				lastScanId++;
+				return lastScanId;
+			}
+		}
+
+		/// <summary>
+		/// Moves on only from the expected phase; returns false and changes nothing otherwise.
+		/// </summary>
+		private bool TryChangePhase(ScanPhase from, ScanPhase to)
+		{
+			lock (scanLock)
+			{
+				if (scanPhase != from)
+				{
+					return false;
+				}
+
+				scanPhase = to;
+				return true;
+			}
+		}
+
+		private void SetIdle()
+		{
+			lock (scanLock)
+			{
+				scanPhase = ScanPhase.Idle;
+			}
+		}
+
+		/// <summary>
 		/// Without an OK reply within 500 ms the pending start is dropped and the scan stopped,
-		/// which also sends the stop command and resets the buttons.
-		/// </summary>
-		private void WaitConnection_IU()
+		/// which also sends the stop command and resets the buttons. A start that was answered,
+		/// has ended or was followed by another one is left alone.
+		/// </summary>
+		private void WaitConnection(int scanId, ScanPhase starting)
 		{
 			Thread.Sleep(500);
-			if (!isScanning_IU)
-			{
-				startScan_IU = false;
+
+			bool expired;
+			lock (scanLock)
+			{
+				expired = scanId == lastScanId && scanPhase == starting;
+				if (expired)
+				{
+					// Dropped here so a later OK reply does not start the scan.
+					scanPhase = ScanPhase.Idle;
+				}
+			}
+
+			if (expired)
+			{
 				try
 				{
-					StopScanning_IU();
-				}
-				catch (InvalidOperationException)
-				{
-					// The form was closed before the watcher ran; the stop command has been sent.
-				}
-			}
-		}
-
-		private void WaitConnection_OU()
-		{
-			Thread.Sleep(500);
-			if (!isScanning_OU)
-			{
-				// The outdoor watcher stops through the outdoor stop routine and clears the pending
-				// start so a later OK reply does not start the outdoor scan state.
-				startScan_OU = false;
-				try
-				{
-					StopScanning_OU();
+					StopScanning();
 				}
 				catch (InvalidOperationException)
 				{
@@ -633,11 +681,12 @@
 			}
 		}
 		/// <summary>
-		/// The flag is cleared first so unit and end lines that still arrive are ignored.
-		/// </summary>
-		private void StopScanning_IU()
-		{
-			isScanning_IU = false;
+		/// Ends either kind of scan. The phase goes idle first so unit and end lines that still
+		/// arrive are ignored.
+		/// </summary>
+		private void StopScanning()
+		{
+			SetIdle();
 
 			// Send End scanning
 			_mComm.SendString("1PA:CMD:STOPBUSSCAN", true);
@@ -649,18 +698,6 @@
 			this.Invoke((MethodInvoker)delegate { });
 		}
 
-		private void StopScanning_OU()
-		{
-			isScanning_OU = false;
-
-			// Send End scanning
-			_mComm.SendString("1PA:CMD:STOPBUSSCAN", true);
-
-			ArrangeControls(false);
-
-			this.Invoke((MethodInvoker)delegate { });
-		}
-
 		/// <summary>
 		/// A message may hold several CRLF-separated lines, and every line is checked against all
 		/// rules below, so one line can match more than one.
@@ -669,26 +706,26 @@
 		{
 			foreach (string line in Regex.Split(s.ToString(), "\r\n"))
 			{
-				// The flag is cleared after the start, so a second OK line in the same message
-				// does not start the scan again.
-				if (startScan_IU && line.Contains("1PA:CMD:OK"))
+				// Only the kind of scan with a pending start takes the OK, so a second OK line in
+				// the same message does not start the scan again.
+				if (line.Contains("1PA:CMD:OK"))
 				{
 					StartScanning_IU();
-					startScan_IU = false;
-				}
-
-				// An error reply cancels a pending indoor start, tells the user and sends the stop
-				// command.
+					StartScanning_OU();
+				}
+
+				// An error reply cancels whatever scan is on, tells the user once and sends the
+				// stop command. Idle comes before the box so the watcher does not stop it as well.
 				if (line.Contains("1PA:CMD:ERR"))
 				{
-					startScan_IU = false;
+					SetIdle();
 					this.Invoke((Action)(() => { MetroMessageBox.Show(Application.OpenForms[0], Resources.message_unableStartScan, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information); }));
-					StopScanning_IU();
+					StopScanning();
 				}
 
 				// Unit lines count only while the indoor scan runs; each line and the unit list go
 				// to the parser.
-				if (isScanning_IU && line.Contains("CMD:BUSSCAN:LNK"))
+				if (scanPhase == ScanPhase.ScanningIU && line.Contains("CMD:BUSSCAN:LNK"))
 				{
 					savingUnitMutex.WaitOne();
 					JalvirixPA.ParseScannedIUUnit(line, _scannedUnits);
@@ -698,10 +735,8 @@
 
 				// On the end line results are ordered by idx, controls go idle and the grid is
 				// filled on the UI thread.
-				if (isScanning_IU && line.Contains("CMD:BUSSCAN:END"))
-				{
-					isScanning_IU = false;
-					startScan_IU = false;
+				if (line.Contains("CMD:BUSSCAN:END") && TryChangePhase(ScanPhase.ScanningIU, ScanPhase.Idle))
+				{
 					_scannedUnits = _scannedUnits.OrderBy(x => x.idx).ToList();
 
 					ArrangeControls(false);
@@ -711,20 +746,7 @@
 					});
 				}
 
-				if (startScan_OU && line.Contains("1PA:CMD:OK"))
-				{
-					StartScanning_OU();
-					startScan_OU = false;
-				}
-
-				if (line.Contains("1PA:CMD:ERR"))
-				{
-					startScan_OU = false;
-					this.Invoke((Action)(() => { MetroMessageBox.Show(Application.OpenForms[0], Resources.message_unableStartScan, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information); }));
-					StopScanning_OU();
-				}
-
-				if (isScanning_OU && line.Contains("CMD:OUBUSSCAN:LNK"))
+				if (scanPhase == ScanPhase.ScanningOU && line.Contains("CMD:OUBUSSCAN:LNK"))
 				{
 					savingUnitMutex.WaitOne();
 					JalvirixPA.ParseScannedOUUnit(line, _scannedOUUnits);
@@ -734,11 +756,8 @@
 				// The outdoor end line chains into the deep indoor scan for numbers both in the
 				// chosen range and found on the bus: range 1 to 5 with 2, 4 and 9 found gives 2
 				// and 4.
-				if (isScanning_OU && line.Contains("CMD:OUBUSSCAN:END"))
-				{
-					isScanning_OU = false;
-					startScan_OU = false;
-
+				if (line.Contains("CMD:OUBUSSCAN:END") && TryChangePhase(ScanPhase.ScanningOU, ScanPhase.Idle))
+				{
 					ArrangeControls(false);
 					this.Invoke((MethodInvoker)delegate
 					{
@@ -746,15 +765,12 @@
 						StartIUBusscan(_lineIdx, OUseleccionado, true);
 					});
 				}
-				// A bus scan error resets all four flags at once and returns the controls to idle
+				// A bus scan error ends either kind of scan and returns the controls to idle
 				// without sending a stop.
 				if (line.Contains("1PA:CMD:BUSSCAN:ERR"))
 				{
+					SetIdle();
 					this.Invoke((Action)(() => { MetroMessageBox.Show(Application.OpenForms[0], Resources.message_unableStartScan, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information); }));
-					isScanning_IU = false;
-					startScan_IU = false;
-					isScanning_OU = false;
-					startScan_OU = false;
 					ArrangeControls(false);
 				}
 
@@ -820,11 +836,16 @@
 		}
 
 		/// <summary>
-		/// Called on the OK reply; shows the progress bar and labels that ArrangeControls hid.
+		/// Called on every OK reply, but acts only if an indoor start is pending; shows the
+		/// progress bar and labels that ArrangeControls hid.
 		/// </summary>
 		private void StartScanning_IU()
 		{
-			isScanning_IU = true;
+			if (!TryChangePhase(ScanPhase.StartingIU, ScanPhase.ScanningIU))
+			{
+				return;
+			}
+
 			SetControlProperties(pb_scan, pb_scan.BackColor, true, true);
 			SetControlProperties(l_percentScan, pb_scan.BackColor, true, true);
 			SetControlProperties(l_scanInfo, l_scanInfo.BackColor, true, true);
@@ -833,7 +854,11 @@
 
 		private void StartScanning_OU()
 		{
-			isScanning_OU = true;
+			if (!TryChangePhase(ScanPhase.StartingOU, ScanPhase.ScanningOU))
+			{
+				return;
+			}
+
 			SetControlProperties(pb_scan, pb_scan.BackColor, true, true);
 			SetControlProperties(l_percentScan, pb_scan.BackColor, true, true);
 			SetControlProperties(l_scanInfo, l_scanInfo.BackColor, true, true);
